The editor fixture waits for async work, but it does not run that work the way the program does. After the first await, continuations land on thread-pool threads. An exception from the editor's async work is then raised on a pool thread, where no test can catch it and it can take the test process down. Async work begun by a continuation is not waited for at all. Loading the editor or running a command should keep that work on the test's thread, wait for all of it, and surface its failures in the test. Existing tests and the ten-second limit stay as they are.

The fixture's job is to let a test call the editor and then look at a finished state. Warte is the piece that makes this possible. It installs a SynchronizationContext called Zähler, runs the call, puts the previous context back, and spins until Offen is zero or 10000 milliseconds have passed. Counting works because async void methods report their start and end to the context that is current when they begin.

The trouble is that Zähler only counts. It overrides OperationStarted and OperationCompleted and leaves Post and Send as they come from the base class. The base Post queues the callback to the thread pool, so every continuation that wants to return to the captured context lands on an arbitrary pool thread. In the program the view model presumably runs under WPF, where such continuations return to the UI thread, so the fixture exercises a threading model that the program does not have.

The first consequence concerns failures. When an async void method throws, the runtime posts a callback to its context that rethrows the exception, and then reports the operation as completed. Take a command that awaits once and then throws an InvalidOperationException. Today Offen goes from 0 to 1, the rethrow is queued to the pool, and Offen goes back to 0. SpinUntil is satisfied, so Warte can return normally while the exception surfaces on a pool thread, where it is unhandled and can end the whole process. The test that caused it never gets to report it.

The second consequence is a gap in the waiting itself. The context is only current while the call runs on the calling thread. On a pool thread SynchronizationContext.Current is null. Suppose the outer method awaits, resumes and then starts a second async void method. Today the outer one makes Offen 1, the inner one starts with no context and is never counted, and when the outer one ends Offen is 0. Warte returns while the inner work still runs, and an assertion after it races with that work.

Both come from the same cause, so I want one remedy: the context should own a queue and the waiting thread should work it off. I replace Zähler with a small message loop, Schleife. Post enqueues, and the thread inside Warte dequeues and runs each callback while the context is still installed. In the nested example _offen then goes to 1, to 2 when the inner method starts, and reaches 0 only when both have ended. A continuation that resumes through the context is back on the test's thread, much as on a dispatcher.

A smaller remedy would be to keep the pool and only wrap the callback in Post with a catch that stores the exception. That would save the process, but continuations would still run in parallel with each other, and nested work would only be counted if each wrapper also installed the context. Using a real WPF dispatcher would be the other way, but it ties the fixture to dispatcher frames and their shutdown for something that a queue and a lock express directly.

For failures, I collect instead of throwing on the spot. If the loop stopped at the first exception, other work from the same call would stay alive and run on into the next test. So Führe captures the exception, the loop carries on to the end, and Warte throws afterwards. A single failure is rethrown through ExceptionDispatchInfo, so its type and stack trace survive and Assert.Throws with the original type works. In the example above, Prüfe now throws the InvalidOperationException itself. Several failures become one AggregateException, because picking one would hide the rest.

The call itself goes through the same path. An exception that it throws synchronously still reaches the caller with its own type when it is the only failure, but now only after any work it had already started has ended. I accept that small delay, since it leaves nothing running behind a failed test. Errors are thrown before the time limit is asserted, because an exception usually explains a hang better than the hang explains itself.

The time limit stays at ten seconds and still begins after the synchronous part of the call, so slow synchronous loading is not newly penalised. The loop needs care here: waiting only on an empty queue would never time out if some work kept reposting itself. I therefore check the remaining time before every callback as well. Once it is used up, the result depends only on whether an operation is still open, which is the condition that the present assertion applies. The failure message now gives the number of open operations.

The queue, the count and the closed flag share one lock, and every post or completion pulses it. That matters when the last operation ends on a pool thread, for instance after ConfigureAwait(false): nothing is posted then, and without the pulse the loop would sleep until the limit. It also settles the ordering for failures. The rethrow is posted before the completion is reported, so whenever the loop sees a count of zero the rethrow is already in the queue, and the queue is worked off before the loop returns.

Something may also post after Warte has returned, such as a late progress message or a task nobody waits for. The loop has no thread any more at that point, so keeping the entry would lose it. Once closed, Post falls back to the base implementation, which is what happens to such posts today. Entries left over at a timeout are handed to the pool in the same way. A late exception from work abandoned at a timeout can therefore still escape on a pool thread, but by then the test has failed anyway.

Send has to agree with Post. The base version runs the callback on the calling thread, which would quietly bring editor code back to a pool thread. From the loop's own thread it runs directly, since queueing and waiting there would deadlock. From any other thread it queues the callback, waits for it, and rethrows its exception to the sender, which is where a synchronous caller expects it. Because leftovers go to the pool on closing, a sender is not left waiting forever after a timeout.

One risk remains. Code that blocks on a task whose continuation needs the context completes today, because the pool runs the continuation, and would deadlock on a loop. It would probably deadlock on the program's UI thread as well, so I do not expect the editor to do it, but running the existing tests has to confirm that. Those tests use new Editor(), Geladen and Prüfe, and those signatures do not change, so they need no adaptation.

Tests for this should pin down three things through Prüfe with a small command. A command whose async void handler throws after an await should make Prüfe throw exactly that exception type. A handler that starts a second async void method after its own await should have both finished when Prüfe returns. And the managed thread id recorded after an await should equal the test's own. The descriptions of the fixture, Geladen and Prüfe also have to say where the work runs and where its failures appear, since a test author relies on exactly that.

@@ -4,13 +4,15 @@
  * template and loaded into a VDI data provider. Groups of product sequences live in the Gruppen
  * dictionary. Interface proxies from Fake stand in for the repositories and the dialogs. A test
  * calls Geladen before using ViewModel, and can set Eingabe to answer the name dialog. Warte
- * blocks until the async void work started by a call has ended, so assertions see the finished
- * state.
+ * runs the async void work started by a call on the thread of the test until all of it has ended,
+ * so assertions see the finished state, and throws in the test what that work threw.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Talrovel.Common.Domaintypes;
 using Talrovel.Common.Services.Persistence;
@@ -39,11 +41,15 @@
 /// <summary>
 /// The product-sequence editor as the program builds it, over a VDI 3805 sheet 29 catalogue (pipe R18 with press
 /// connections of form B, elbows W15 of form C and W16 of form B), the articles of the Datanorm catalogue (only R18
-/// has one) and product sequences of the trades kept in memory.
+/// has one) and product sequences of the trades kept in memory. While it loads or runs a command, what its async
+/// work posts back runs on the thread of the test, the way the program runs it on the UI thread.
 /// </summary>
 internal class Editor
 {
 	internal const string Rohrsymbol = "ROHR-KUPFER";
+
+	/// <summary>How long the async work of one call may go on after the call has returned.</summary>
+	private static readonly TimeSpan Frist = TimeSpan.FromSeconds(10);
 
 	/// <summary>
 	/// The template holds four placeholders for connection lines, filled in by the constructor. The
@@ -194,7 +200,10 @@
 		Produkte = artikel.Select(link => new ProduktfolgeItem { DatanormLink = link, IsEnabled = true }).ToList()
 	};
 
-	/// <summary>Loads the editor the way its dialog does and waits until it is ready.</summary>
+	/// <summary>
+	/// Loads the editor the way its dialog does and waits until it is ready. Throws what the
+	/// loading threw, also when that happened in its async part.
+	/// </summary>
 	internal Editor Geladen()
 	{
 		// Initialize starts async work, so the editor is only ready once Warte returns.
@@ -202,44 +211,184 @@
 		return this;
 	}
 
-	/// <summary>Runs a command of the editor and waits until its validation has finished.</summary>
+	/// <summary>
+	/// Runs a command of the editor and waits until its validation has finished. Throws what the
+	/// command threw, also when that happened in its async part.
+	/// </summary>
 	internal void Prüfe(System.Windows.Input.ICommand command) => Warte(() => command.Execute(null));
 
-	/// <summary>Runs the call and waits until the async work it started has ended.</summary>
+	/// <summary>
+	/// Runs the call, and then on the same thread whatever its async work posts, until that work
+	/// has ended. Afterwards throws what the call or the work threw.
+	/// </summary>
 	private static void Warte(Action aufruf)
 	{
-		// Async void methods report their start and end to the SynchronizationContext that is
-		// current when they begin, so the counter must be installed before the call.
-		var zähler = new Zähler();
+		// Async void methods report their start, their end and their exceptions to the
+		// SynchronizationContext that is current when they begin, so the loop must be installed
+		// before the call. It stays installed while it runs, so that it also sees the work that
+		// continuations start.
+		var schleife = new Schleife();
 		var vorher = SynchronizationContext.Current;
-		SynchronizationContext.SetSynchronizationContext(zähler);
+		SynchronizationContext.SetSynchronizationContext(schleife);
+		bool beendet;
 		try
 		{
-			aufruf();
+			schleife.Führe(state => aufruf(), null);
+			beendet = schleife.LaufeBisEnde(Frist);
 		}
 		finally
 		{
-			// The previous context is restored even if the call throws, so the counter only sees
-			// work started inside the call.
+			schleife.Schließe();
 			SynchronizationContext.SetSynchronizationContext(vorher);
 		}
-		// Waits up to 10 seconds for every started operation to end, and fails the test if any is
-		// still open.
-		Xunit.Assert.True(SpinWait.SpinUntil(() => zähler.Offen == 0, 10000));
+		// An exception says more than the time limit, so it goes first.
+		schleife.WirfFehler();
+		Xunit.Assert.True(beendet, $"{schleife.Offen} async operation(s) still open after {Frist.TotalSeconds} seconds.");
 	}
 
-	/// <summary>Counts the async void methods started and not yet ended under it.</summary>
-	private class Zähler : SynchronizationContext
-	{
+	/// <summary>
+	/// A message loop for the thread that creates it. It runs what is posted to it one after the
+	/// other and counts the async void methods started and not yet ended under it.
+	/// </summary>
+	private class Schleife : SynchronizationContext
+	{
+		/// <summary>Guards the entries, the count and the closed flag, and is pulsed when they change.</summary>
+		private readonly object _sperre = new object();
+		private readonly Queue<(SendOrPostCallback Aufruf, object State)> _einträge = new Queue<(SendOrPostCallback, object)>();
+		private int _offen;
+		private bool _geschlossen;
+
+		private readonly Thread _thread = Thread.CurrentThread;
+
+		/// <summary>Only touched by the thread of the loop.</summary>
+		private readonly List<ExceptionDispatchInfo> _fehler = new List<ExceptionDispatchInfo>();
+
+		internal int Offen
+		{
+			get
+			{
+				lock (_sperre)
+					return _offen;
+			}
+		}
+
+		/// <summary>Runs the callback and keeps its exception for WirfFehler.</summary>
+		internal void Führe(SendOrPostCallback aufruf, object state)
+		{
+			try
+			{
+				aufruf(state);
+			}
+			catch (Exception e)
+			{
+				_fehler.Add(ExceptionDispatchInfo.Capture(e));
+			}
+		}
+
 		/// <summary>
-		/// Continuations may end on thread-pool threads, so the count only changes through
-		/// Interlocked.
+		/// Runs the entries until none is left and no operation is open, or until the time is up.
+		/// Returns whether every operation has ended.
 		/// </summary>
-		internal int Offen;
-
-		public override void OperationStarted() => Interlocked.Increment(ref Offen);
-
-		public override void OperationCompleted() => Interlocked.Decrement(ref Offen);
+		internal bool LaufeBisEnde(TimeSpan frist)
+		{
+			var uhr = Stopwatch.StartNew();
+			while (true)
+			{
+				(SendOrPostCallback Aufruf, object State) eintrag;
+				lock (_sperre)
+				{
+					var rest = frist - uhr.Elapsed;
+					while (_einträge.Count == 0 && _offen > 0 && rest > TimeSpan.Zero)
+					{
+						Monitor.Wait(_sperre, rest);
+						rest = frist - uhr.Elapsed;
+					}
+					// The time also counts while entries keep coming, so that work which posts
+					// itself again and again cannot hold the test forever.
+					if (_einträge.Count == 0 || rest <= TimeSpan.Zero)
+						return _offen == 0;
+					eintrag = _einträge.Dequeue();
+				}
+				Führe(eintrag.Aufruf, eintrag.State);
+			}
+		}
+
+		/// <summary>Ends the loop. What is left or still comes goes to the thread pool.</summary>
+		internal void Schließe()
+		{
+			lock (_sperre)
+			{
+				_geschlossen = true;
+				while (_einträge.Count > 0)
+				{
+					var (aufruf, state) = _einträge.Dequeue();
+					base.Post(aufruf, state);
+				}
+			}
+		}
+
+		/// <summary>Throws a single exception as it was, and several as an AggregateException.</summary>
+		internal void WirfFehler()
+		{
+			if (_fehler.Count == 1)
+				_fehler[0].Throw();
+			if (_fehler.Count > 1)
+				throw new AggregateException(_fehler.Select(f => f.SourceException));
+		}
+
+		public override void Post(SendOrPostCallback d, object state)
+		{
+			lock (_sperre)
+			{
+				if (!_geschlossen)
+				{
+					_einträge.Enqueue((d, state));
+					Monitor.PulseAll(_sperre);
+					return;
+				}
+			}
+			base.Post(d, state);
+		}
+
+		public override void Send(SendOrPostCallback d, object state)
+		{
+			// Waiting for an entry on the thread that has to run it would never end.
+			if (Thread.CurrentThread == _thread)
+			{
+				d(state);
+				return;
+			}
+			ExceptionDispatchInfo fehler = null;
+			var fertig = new ManualResetEventSlim();
+			Post(s =>
+			{
+				try
+				{
+					d(s);
+				}
+				catch (Exception e)
+				{
+					fehler = ExceptionDispatchInfo.Capture(e);
+				}
+				fertig.Set();
+			}, state);
+			fertig.Wait();
+			fehler?.Throw();
+		}
+
+		public override void OperationStarted() => Zähle(1);
+
+		public override void OperationCompleted() => Zähle(-1);
+
+		/// <summary>Operations may end on thread-pool threads, so the loop has to be woken here.</summary>
+		private void Zähle(int änderung)
+		{
+			lock (_sperre)
+			{
+				_offen += änderung;
+				Monitor.PulseAll(_sperre);
+			}
+		}
 	}
 
 	internal BauteilViewModel Bauteil(string name) => ViewModel.BauteilViewModels.Single(b => b.DisplayName == name);
